When the host is offline, the drawing permissions lookup raises ServiceUnavailableError and returns null, but only if the connectivity failure arrives unwrapped. If the same failure arrives inside an AggregateException, it escapes to the caller as an error and no event is raised. Such failures should be treated as offline too, with subscribers receiving the underlying failure. An AggregateException that also holds any other error must still propagate.

HandleOfflineException decides whether a failure means the host is offline. It tests the runtime type of the caught exception against WebException, TaskCanceledException, StudioUnreachableException and HttpRequestException, and it looks no deeper. An AggregateException matches none of these, even when its only content is one of them. Its own comment concedes that the conditions cover "almost all" instances. Awaiting a task normally rethrows the failure itself, but code that blocks on a task with Result or Wait throws an AggregateException instead. Whether the authenticator or the HTTP layer blocks like that still has to be checked, but the catch block takes every Exception and should classify this form correctly.

Take an AggregateException that holds a single HttpRequestException. Under the present lines every type test is false, so HandleOfflineException returns false, the event stays silent and the catch block rethrows. Under the new lines FindOfflineCause returns the HttpRequestException, the event is raised with it, and the caller gets null. A bare HttpRequestException gives the same result before and after: the event carries that very object and the caller gets null.

I could follow InnerException on every exception type, but that is too broad. A parsing or authentication error may carry a WebException as a detail while reporting something the caller needs to see, and returning null would hide it. AggregateException is different because it is only a container. It can hold several failures, though, so I require all of them to be connectivity failures. With an HttpRequestException next to an InvalidOperationException, the result is still a rethrow, because the second error is a real fault. Flatten deals with nested AggregateException instances, so their depth does not matter. An empty one passes the All test vacuously, but FirstOrDefault then gives null, so it is rethrown as it is today.

The remaining choice is what the event carries. The provider that creates this service subscribes to ServiceUnavailableError, and so far a subscriber only ever receives one of the four connectivity types. Passing the AggregateException along would introduce a fifth type that a handler probably does not expect. I therefore raise the event with the first underlying failure. If there are several, the others are not reported, which is acceptable for a signal that only says the service is unreachable. The type tests move into their own predicate so that both the direct and the wrapped path use the same list, and the comments that describe what is swallowed have to mention the wrapped case.

Tests should pin down a bare connectivity exception, a wrapped one, a nested one, a mixed AggregateException and an empty one. For the first three the result is null and the event fires once with the underlying exception. For the last two the AggregateException reaches the caller and the event does not fire.

@@ -65,8 +65,8 @@
             }
             catch (Exception ex)
             {
-                // Only the connectivity exception types are swallowed; any other error is rethrown
-                // with its stack intact.
+                // Only connectivity failures are swallowed, whether bare or wrapped in an
+                // AggregateException; any other error is rethrown with its stack intact.
                 if (HandleOfflineException(ex))
                     return null;
 
@@ -76,17 +76,41 @@
 
         /// <summary>
         /// Returns true for WebException, TaskCanceledException, StudioUnreachableException or
-        /// HttpRequestException after raising ServiceUnavailableError; the caller then returns
-        /// null.
+        /// HttpRequestException.
+        /// </summary>
+        private static bool IsOfflineException(Exception ex)
+        {
+            return ex is WebException || ex is TaskCanceledException || ex is StudioUnreachableException ||
+                   ex is HttpRequestException;
+        }
+
+        /// <summary>
+        /// Returns the connectivity failure that the exception is or wraps, or null if it stands
+        /// for any other error.
+        /// </summary>
+        private static Exception FindOfflineCause(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate == null)
+                return IsOfflineException(ex) ? ex : null;
+
+            // An AggregateException can hold several failures, so it only counts as offline when
+            // every one of them does; otherwise a real error would be hidden.
+            var causes = aggregate.Flatten().InnerExceptions;
+            return causes.All(IsOfflineException) ? causes.FirstOrDefault() : null;
+        }
+
+        /// <summary>
+        /// Returns true for a connectivity failure, bare or wrapped in an AggregateException,
+        /// after raising ServiceUnavailableError with the underlying failure; the caller then
+        /// returns null.
         /// </summary>
         private bool HandleOfflineException(Exception ex)
         {
-            // Don't want to return null in the case of an exception relating to an offline host,
-            // the conditions here may cover almost all instances of this case
-            if (ex is WebException || ex is TaskCanceledException || ex is StudioUnreachableException ||
-                ex is HttpRequestException)
+            var offlineCause = FindOfflineCause(ex);
+            if (offlineCause != null)
             {
-                ServiceUnavailableError?.Invoke(this, ex);
+                ServiceUnavailableError?.Invoke(this, offlineCause);
                 return true;
             }
 
